When the browser cannot even start a navigation, for example where the browser engine is missing, the NavigateError event reports only a bare error code. The exception and its message are thrown away, so a handler has nothing readable to show or log. The numeric status is also awkward to show for ordinary failures. Handlers should get the exception that stopped the navigation, when there is one. They should also get a ready-made, human-readable description of any failure. The existing address, frame, status code and cancel information must stay exactly as it is today.

Today `Navigate` wraps `base.Navigate` in a try/catch. When the call throws, it raises `NavigateError` with a new `WebBrowserNavigateErrorEventArgs` built from the URL, a null frame, `exception.HResult` and `false`. After that the exception object is gone. The COM sink, which fires when a navigation has started and then fails, builds the same args from the browser's status code. The event args therefore carry `Url`, `Frame`, `StatusCode` and `Cancel`, and nothing more.

That loses exactly what matters in the case the class comment singles out: a browser that cannot navigate at all. A generic exception's HResult is something like -2146233088 (0x80131500). That value is shared by countless unrelated failures and says nothing to a user. The exception message, which usually explains what is missing, is thrown away.

The fix that fits is to keep the exception on the event args. I add a read-only `Exception` property and a second constructor that takes the exception. That constructor chains to the existing one with `exception.HResult`, so `StatusCode` keeps exactly the value it has today. `Navigate`'s catch then passes the exception itself instead of its HResult. The existing four-argument constructor stays, and the COM sink keeps using it, so `Exception` is null for failures the browser reports itself. That null is also the signal a handler can use to tell the two kinds of failure apart.

I also want the args to offer a readable text, because every handler would otherwise write the same formatting. The new `Description` property works in three steps. It returns the exception's message when there is one. Otherwise it returns "HTTP status N" when `StatusCode` lies in 100 to 599. Otherwise it returns "Error 0x" followed by the code in eight hex digits. The `X8` format on an int prints the two's complement form, so negative HRESULTs come out in their familiar shape.

I considered keeping only a message string instead of the exception. The exception is more useful, though: a handler can inspect its type or inner exception. `Description` already gives the plain string for those who want only that. I also considered folding a description into `StatusCode`'s meaning, but that would change a value callers already get.

Some examples. Take a navigation whose `base.Navigate` throws a plain exception with HResult -2146233088. Today handlers see the URL, `StatusCode` -2146233088, frame null, cancel false, and nothing else. With the change they see the same four values, plus `Exception` set to the thrown object and `Description` equal to its message. Now take a COM failure with status code 404. It still arrives with `StatusCode` 404, `Exception` is null, and `Description` is "HTTP status 404". A COM failure with -2146697211 gives `Description` "Error 0x800C0005".

One edge case is the new constructor's argument. Because it chains with `exception.HResult`, a null exception would throw before the body runs. The constructor is meant for a caught exception, and the only place that calls it passes one from a catch clause, so I document it that way rather than invent a status code for a missing exception. Codes outside the HTTP range that happen to be small positive numbers would be described as an error code in hex. That matches how `StatusCode` is already documented: either an HTTP status or an HRESULT.

Naming the property `Exception` with type `Exception` is the usual pattern. Inside the class, `Exception.Message` resolves to the property because of the same-name rule for member access. The parameter type in the new constructor is looked up as a type, so it is unaffected.

Callers keep working unchanged. The handler in the JavaScript viewer control and the designer's subscription in the web viewer control rely only on the delegate and the existing args, and both stay as they are. The comments need touching too. The args summary should mention the exception and the description. The class summary currently says only that the failure raises the event, and `Navigate`'s summary says it is reported with the exception's error code; both should now say the exception is handed over as well.

A test should pin down several things. It should confirm that a throwing navigation raises the event with `Exception` set and `StatusCode` equal to that exception's HResult. It should confirm that the four-argument constructor leaves `Exception` null. Finally, it should check `Description` for each of its three outcomes: an exception message, 404 giving "HTTP status 404", and -2146697211 giving "Error 0x800C0005".

@@ -10,8 +10,8 @@
 	public delegate void WebBrowserNavigateErrorEventHandler(object sender, WebBrowserNavigateErrorEventArgs e);
 
 	/// <summary>
-	/// What a failed navigation tells: the address, the frame, the status code, and whether to
-	/// cancel.
+	/// What a failed navigation tells: the address, the frame, the status code, the exception
+	/// when the navigation could not start, a readable description, and whether to cancel.
 	/// </summary>
 	public class WebBrowserNavigateErrorEventArgs : EventArgs
 	{
@@ -21,6 +21,16 @@
 			Frame = frame;
 			StatusCode = statusCode;
 			Cancel = cancel;
+		}
+
+		/// <summary>
+		/// Describes a navigation that could not start because of the caught
+		/// <paramref name="exception"/>; the status code is its error code (HRESULT).
+		/// </summary>
+		public WebBrowserNavigateErrorEventArgs(string url, string frame, Exception exception, bool cancel)
+			: this(url, frame, exception.HResult, cancel)
+		{
+			Exception = exception;
 		}
 
 		/// <summary>The address that could not be reached.</summary>
@@ -34,13 +44,35 @@
 
 		/// <summary>Set to keep the browser from showing its own error page.</summary>
 		public bool Cancel { get; set; }
+
+		/// <summary>
+		/// The exception that kept the navigation from starting, or null when the browser itself
+		/// reported the failure.
+		/// </summary>
+		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// A readable account of the failure: the exception's message when there is one, the HTTP
+		/// status for a status code in the HTTP range, and the error code in hexadecimal otherwise.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				if (Exception != null)
+					return Exception.Message;
+				if (StatusCode >= 100 && StatusCode < 600)
+					return string.Format("HTTP status {0}", StatusCode);
+				return string.Format("Error 0x{0:X8}", StatusCode);
+			}
+		}
 	}
 
 	/// <summary>
 	/// A web browser that tells when a navigation fails. On Windows the browser's COM event
 	/// DWebBrowserEvents2.NavigateError raises <see cref="NavigateError"/>. Where the browser
 	/// can't even start a navigation (Navigate throws, as Mono's does when its browser engine
-	/// is missing), that failure raises it.
+	/// is missing), that failure raises it and hands over the exception.
 	/// </summary>
 	public class ExtendedWebBrowser : WebBrowser
 	{
@@ -50,7 +82,7 @@
 
 		/// <summary>
 		/// Navigates to the address; a navigation that can't start raises
-		/// <see cref="NavigateError"/> with the error code of its exception.
+		/// <see cref="NavigateError"/> with its exception and that exception's error code.
 		/// </summary>
 		public new void Navigate(string urlString)
 		{
@@ -60,7 +92,7 @@
 			}
 			catch (Exception exception)
 			{
-				OnNavigateError(new WebBrowserNavigateErrorEventArgs(urlString, null, exception.HResult, false));
+				OnNavigateError(new WebBrowserNavigateErrorEventArgs(urlString, null, exception, false));
 			}
 		}
 
